A multiple-choice question keeps its four answers in exactly the order the author typed them. Any author habit, such as listing the correct answer first, shows up on screen every time the question is asked. Players can learn "it's always the first one" instead of knowing the answer.

I'd like a way to put a question's answers into a random order before it is shown. After reordering, the right-answer number must still point at the same answer text, and each answer's time must stay with its own text. Reordering should be opt-in, and a seed should make it repeatable in tests.

The class keeps the four answer texts in a private four-slot `_Answers` array, exposed through the `AnswerOne`…`AnswerFour` properties and a zero-based indexer. `RightAnswer` is a one-based number that the constructor sets to 1. The four answer times are separate auto-properties that `RefreshAnswerTime` fills from each text's length. Nothing here ever changes the order of the answers. The display switches on `RightAnswer` and labels are filled straight from `AnswerOne` to `AnswerFour`, so whatever slot the author chose is the slot the player sees. Because `RightAnswer` defaults to 1 and the question pool fills answers in order, the right answer probably sits in slot one for many questions. That is exactly the pattern a player picks up on.

What I want is a method on this class that permutes the four slots at random. Reordering is not a simple swap of strings. Three pieces of state are tied to slot position: the text in `_Answers`, the matching `AnswerXTime`, and the one-based `RightAnswer`. If only the texts move, the times describe the wrong answers and `RightAnswer` marks a different text as correct. The method therefore has to move all three together, and this class is the only place that knows all three.

One option would be to make the caller shuffle through the indexer and then call `RefreshAnswerTime` again. That puts the `RightAnswer` bookkeeping in every caller. It also fails when a slot is still null, because `CalcAnswerTime` reads `Text.Length`. Moving the existing times along with their texts avoids recalculating anything and works whether or not the times have been computed yet.

Another option would be to turn the time auto-properties into an array alongside `_Answers`. That rewrites four public properties for no gain here. Instead I copy the four times into a local array, permute it with the same index order as the texts, and assign them back through the properties.

For the permutation I run a Fisher–Yates shuffle over the index array {0, 1, 2, 3}, drawing `Rng.Next(i + 1)` for i from 3 down to 1. The method takes a `System.Random` rather than creating one, so a test can pass a seeded instance and get a fixed order. `System` is already imported, so no new import is needed. The new slot i receives `_Answers[order[i]]` and `times[order[i]]`. When `order[i]` equals `RightAnswer - 1`, the new `RightAnswer` becomes `i + 1`.

If `RightAnswer` holds something outside 1 to 4, no slot matches and the value is left as it was. That is the same out-of-range situation it was already in before the shuffle. Null texts simply move with their slot. The new array replaces `_Answers`, which is not readonly, and the indexer and named properties read from it as before.

As an example, take texts A, B, C, D with times 1.0, 1.1, 1.2, 1.3 and `RightAnswer` 1. Suppose the draws produce order {2, 0, 3, 1}. The slots then hold C, A, D, B with times 1.2, 1.0, 1.3, 1.1. `RightAnswer` becomes 2, because `order[1]` is 0, so `this[RightAnswer - 1]` is still A. Without calling the method, nothing changes: A stays in slot one and `RightAnswer` stays 1.

Nothing calls the method automatically. The existing pool test asserts `AnswerOneTime`, `AnswerTwoTime` and `AnswerThreeTime` per slot, and `Question` and the display keep working unchanged. Three comments need updating so they stay true: the file header, the note on `_Answers` (slots may now be reordered), and the `RightAnswer` summary (it follows its text through a shuffle).

A test should use a seeded `Random` and check three things. First, the multiset of texts is unchanged. Second, `this[RightAnswer - 1]` equals the original right text. Third, each slot's time still equals `CalcAnswerTime` of its text, which can be checked by comparing with the pre-shuffle time of the same string.

@@ -2,7 +2,8 @@
  * Stores the four answer texts of a multiple-choice question, reachable through named properties
  * or a zero-based indexer, plus the one-based number of the right answer. RefreshAnswerTime
  * derives a time for each answer from its text length, and Question.CalcDisplayTime calls it for
- * multiple-choice questions.
+ * multiple-choice questions. Shuffle reorders the answers at random while keeping RightAnswer and
+ * the answer times in step with their texts.
  */
 using System;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Fixed at four slots, with AnswerOne to AnswerFour mapping to indexes 0 to 3; the slots
-        /// start as null until set.
+        /// start as null until set. Shuffle may reorder the slots.
         /// </summary>
         private string[] _Answers = new string[4];
         public MultibleChoiseAnswers()
@@ -98,7 +99,7 @@
         }
 
         /// <summary>
-        /// one based answer which answer is corret
+        /// one based answer which answer is corret; Shuffle keeps it pointing at the same text
         /// </summary>
         public int RightAnswer { get; set; }
 
@@ -124,5 +125,43 @@
             return 1 + (length / 200 * 1);
         }
 
+        /// <summary>
+        /// Reorders the four answers at random. Each answer time moves along with its text and
+        /// RightAnswer is updated so it still names the same text.
+        /// </summary>
+        public void Shuffle(Random Rng)
+        {
+            float[] times = new float[] { AnswerOneTime, AnswerTwoTime, AnswerThreeTime, AnswerFourTime };
+            int[] order = new int[] { 0, 1, 2, 3 };
+            // Fisher-Yates shuffle over the slot indexes.
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = Rng.Next(i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+
+            string[] answers = new string[4];
+            float[] newTimes = new float[4];
+            int rightAnswer = RightAnswer;
+            for (int i = 0; i < order.Length; i++)
+            {
+                answers[i] = _Answers[order[i]];
+                newTimes[i] = times[order[i]];
+                if (order[i] == RightAnswer - 1)
+                {
+                    rightAnswer = i + 1;
+                }
+            }
+
+            _Answers = answers;
+            AnswerOneTime = newTimes[0];
+            AnswerTwoTime = newTimes[1];
+            AnswerThreeTime = newTimes[2];
+            AnswerFourTime = newTimes[3];
+            RightAnswer = rightAnswer;
+        }
+
     }
 }
